The PDF check on a web page document reports only the first rule the page breaks. An author who fixes that one runs the check again, meets the next, and repeats until the page passes. Callers should be able to ask for every broken rule of a page at once, in the existing checking order and with the existing wording, each message given once, and an empty result when the page passes. One mistake in the page's declared design should not show up as two complaints. The existing single-message check must keep giving exactly what it gives today.

The check in `PdfCoverage.Problem` is a chain of early returns. Each rule that fails hands back its message and ends the method, so whatever else is wrong with the page stays unknown until the first fault is mended. That suits a yes-or-no gate, but it is a slow way to guide someone who is writing a page, because the rules are largely independent and a page can easily break several of them.

Take a page with one reference action whose `DesignId` is "N9" and whose `PageCount` is 5, while the page itself declares "X1". Today the answer is "the reference PDF names no known design" and nothing more. The author corrects the action, checks again and gets "a reference PDF is 1 to 3 pages". After that is mended, the third run says "the page names an unknown PDF design". All three facts are there on the first run; the early returns throw two of them away.

`PageBrief` calls `PdfCoverage.Problem(document)` and stores the result in a string, so that signature, the null for a passing page and the choice of message all have to hold. I therefore leave `Problem` as it is from the outside and add a second public method, `Problems`, which returns a read-only list of strings. Moving the caller over to the list is a separate decision and does not need to happen now.

The obvious risk with two entry points is that they drift apart. Writing a second method that repeats the rules and collects them would invite that: someone adjusts a rule in one and forgets the other. I would rather have the rules in one place and derive both answers from it. A private iterator, `BrokenRules`, yields each message as it is found; `Problems` turns that into a list and `Problem` takes the first item, or null when there is none.

An iterator also beats a plain method that fills a list for another reason. The present loop over the sections returns the moment one section holds two sheet-music PDFs, without looking at the rest of the document. If `Problem` built the full list and took its head, it would read further than it does now, and a malformed later section could throw where today a message comes back. With lazy evaluation `Problem` stops at the first yield, so that stays true.

The order of the rules is what makes the first item equal to today's answer, so I keep it strictly: the sheet-music limit inside the walk, then redirect, exemption, presence, the reference count, design, page range, and finally the two rules about the design the page declares. The care needed is in deciding, at each former return, whether to carry on or stop.

A redirect stops. If the page redirects and carries anything of its own, there is one message and the remaining rules make no sense, since the whole lot has to go. An exemption stops as well, but only after both of its own rules have had a say: an exemption that sits beside a PDF and also runs past 200 trimmed characters now yields both messages, where today the length is never looked at once the first rule fails. I do not go on to judge the PDFs beside an exemption, because it is not known which of the two the author means to keep.

The presence rule does not stop. A page with no PDF at all can still declare a design that does not exist, and that is worth saying together with "the page needs one PDF or a written exemption". The rules on reference actions find nothing to examine in that case, and the score rule demands at least one score PDF, so falling through is harmless.

Several reference PDFs are the more interesting case. Today more than one reference ends the check with "the page has more than one reference PDF", and the design and page range are examined only when there is exactly one. For a full report I want each of them examined, since the one that survives may be the faulty one. So the walk collects the reference actions themselves instead of counting them. That also does away with the second nested walk, whose only purpose is to find again an action the first walk has already passed.

Collecting can repeat messages. Three crowded sections would yield the same sentence three times, and so would three references with bad designs. The messages carry no position, so a repeat tells the reader nothing. I use a flag for the crowded sections, and for the references I gather the findings first and yield each message once after the loop. Adding a section number to the text would be more helpful, but it would change what `Problem` returns, so I leave the wording alone.

Then there is one mistake that trips two rules. A reference action without a `DesignId` falls back to the page's `PdfDesignId`. If the page declares "N9" and the action has a `PageCount` of 2, today gives "the reference PDF names no known design". A naive collection would add "the page names an unknown PDF design" for the very same id. I record when a failing reference took its design from the page and skip the page-level rule then, so the list holds one message. In the "N9" and "X1" example above the two ids are separate faults, and both are listed.

The score-only rule has the same overlap. A page with only score PDFs that declares "N9" breaks "a score PDF cannot also declare a reference design", and "N9" is also unknown. Removing the declaration, or changing it to the score id, settles both, so the iterator ends after the first. Neither suppression can alter `Problem`, because in both cases an earlier message has already been yielded by the time the second rule is skipped.

A few comments have to follow. The header says the first broken rule is returned, the note on the sheet-music limit says two in one section "fail at once", and the one above the second walk says it is reached with exactly one reference; each needs restating. The new method needs `System.Collections.Generic` for the list and `System.Linq` for taking the first item.

Tests should pin three things. First, `Problem` equals the first entry of `Problems`, or null when the list is empty, over a table of documents that covers every message. Second, exact lists: the three-message example, the inherited "N9" with one message, an overlong exemption beside a PDF with two, and two references that are both 5 pages long with a known design, which should give the count message and the page range message once each. Third, a null document gives a list holding only "the document is missing", and a clean redirect gives an empty one.

@@ -1,10 +1,12 @@
 /*
- * Checks how a web page document carries its downloadable PDFs and returns the first broken rule
- * as a short message, or null when the page passes. PdfDesign holds the accepted design ids and
- * the matching rule. Problem counts reference and sheet-music download actions in every section,
- * then applies its rules in a fixed order: redirect, exemption, presence, counts, design and page
- * range.
+ * Checks how a web page document carries its downloadable PDFs. Problems returns every broken rule
+ * as a short message; Problem returns only the first, or null when the page passes. PdfDesign
+ * holds the accepted design ids and the matching rule. Both methods share one set of rules, which
+ * gathers reference and sheet-music download actions from every section and then runs in a fixed
+ * order: redirect, exemption, presence, counts, design and page range.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IZ.Core;
 using Veldetro.Core.Sitemap;
 
@@ -57,21 +59,38 @@
 
         /// <summary>
         /// The order of checks decides which message is returned: a redirecting page that also has
-        /// an exemption gets the redirect message.
+        /// an exemption gets the redirect message. Null means the page passes.
         /// </summary>
         public static string Problem(WebPageDocument doc)
         {
+            return BrokenRules(doc).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every broken rule in checking order, so the first entry is what Problem returns. Each
+        /// message appears at most once, and the list is empty when the page passes.
+        /// </summary>
+        public static IReadOnlyList<string> Problems(WebPageDocument doc)
+        {
+            return BrokenRules(doc).ToList();
+        }
+
+        // Evaluated lazily: Problem takes the first message and reads no further into the document.
+        private static IEnumerable<string> BrokenRules(WebPageDocument doc)
+        {
             if (doc == null)
             {
-                return "the document is missing";
+                yield return "the document is missing";
+                yield break;
             }
 
             var redirecting = !string.IsNullOrWhiteSpace(doc.RedirectToPath);
-            int referencePdfs = 0;
+            var references = new List<WebPageDocumentAction>();
             int scorePdfs = 0;
-            // References are counted across the whole page, but the sheet-music limit applies to
+            var crowdedSection = false;
+            // References are gathered across the whole page, but the sheet-music limit applies to
             // each section: two score PDFs in different sections pass, while two in one section
-            // fail at once.
+            // fail. The message is given once, however many sections break the limit.
             foreach (WebPageDocumentSection section in doc.Sections)
             {
                 int scoresHere = 0;
@@ -79,16 +98,17 @@
                 {
                     if (action.ActionType == WebPageActionType.DownloadReferencePdf)
                     {
-                        referencePdfs++;
+                        references.Add(action);
                     }
                     else if (action.ActionType == WebPageActionType.DownloadSheetMusicPdf)
                     {
                         scorePdfs++;
                         scoresHere++;
                     }
-                    if (scoresHere > 1)
-                    {
-                        return "a section has more than one sheet-music PDF";
+                    if (scoresHere > 1 && !crowdedSection)
+                    {
+                        crowdedSection = true;
+                        yield return "a section has more than one sheet-music PDF";
                     }
                 }
             }
@@ -97,69 +117,84 @@
 
             if (redirecting)
             {
-                var carriesOwn = referencePdfs > 0 || scorePdfs > 0 || hasExemption || declaresDesign;
-                return carriesOwn ? "a redirect inherits the canonical PDF and does not carry its own" : null;
+                var carriesOwn = references.Count > 0 || scorePdfs > 0 || hasExemption || declaresDesign;
+                if (carriesOwn)
+                {
+                    yield return "a redirect inherits the canonical PDF and does not carry its own";
+                }
+                yield break;
             }
 
             if (hasExemption)
             {
-                if (referencePdfs > 0 || scorePdfs > 0 || declaresDesign)
-                {
-                    return "an exemption replaces a PDF; it cannot sit beside one";
+                if (references.Count > 0 || scorePdfs > 0 || declaresDesign)
+                {
+                    yield return "an exemption replaces a PDF; it cannot sit beside one";
                 }
                 // Length is measured after trimming.
-                return doc.PdfExemption.Trim().Length > 200 ? "the exemption is too long" : null;
-            }
-
-            if (referencePdfs == 0 && scorePdfs == 0)
-            {
-                return "the page needs one PDF or a written exemption";
-            }
-            if (referencePdfs > 1)
-            {
-                return "the page has more than one reference PDF";
-            }
-            if (referencePdfs == 1)
-            {
-                // Reached only with exactly one reference action, so this walk finds it. The
-                // action's own DesignId takes precedence over the page's PdfDesignId.
-                WebPageDocumentAction reference = null;
-                foreach (WebPageDocumentSection section in doc.Sections)
-                {
-                    foreach (WebPageDocumentAction action in section.Actions)
-                    {
-                        if (action.ActionType == WebPageActionType.DownloadReferencePdf)
-                        {
-                            reference = action;
-                        }
-                    }
-                }
-                var design = reference?.DesignId ?? doc.PdfDesignId;
+                if (doc.PdfExemption.Trim().Length > 200)
+                {
+                    yield return "the exemption is too long";
+                }
+                yield break;
+            }
+
+            if (references.Count == 0 && scorePdfs == 0)
+            {
+                yield return "the page needs one PDF or a written exemption";
+            }
+            if (references.Count > 1)
+            {
+                yield return "the page has more than one reference PDF";
+            }
+
+            // Every reference is examined, even when there are too many, because any of them may be
+            // the one that stays. An action's own DesignId takes precedence over the page's
+            // PdfDesignId.
+            var badDesign = false;
+            var badPageDesignInherited = false;
+            var badPageCount = false;
+            foreach (WebPageDocumentAction reference in references)
+            {
+                var design = reference.DesignId ?? doc.PdfDesignId;
                 // Example: an action with no DesignId on a page declaring "H3-es" passes. "SCORE"
                 // passes IsKnown but is rejected here.
                 if (!PdfDesign.IsKnown(design) || string.Equals(design, PdfDesign.Score, System.StringComparison.Ordinal))
                 {
-                    return "the reference PDF names no known design";
-                }
-                if (reference != null && reference.PageCount.HasValue && (reference.PageCount.Value < 1 || reference.PageCount.Value > MaxReferencePages))
-                {
-                    return "a reference PDF is 1 to 3 pages";
-                }
+                    badDesign = true;
+                    if (reference.DesignId == null)
+                    {
+                        badPageDesignInherited = true;
+                    }
+                }
+                if (reference.PageCount.HasValue && (reference.PageCount.Value < 1 || reference.PageCount.Value > MaxReferencePages))
+                {
+                    badPageCount = true;
+                }
+            }
+            if (badDesign)
+            {
+                yield return "the reference PDF names no known design";
+            }
+            if (badPageCount)
+            {
+                yield return "a reference PDF is 1 to 3 pages";
             }
 
             // A page with only score PDFs may declare SCORE and no other design. When a reference
             // PDF sits beside scores, this rule does not apply.
-            if (declaresDesign && !string.Equals(doc.PdfDesignId, PdfDesign.Score, System.StringComparison.Ordinal) && scorePdfs > 0 && referencePdfs == 0)
-            {
-                return "a score PDF cannot also declare a reference design";
-            }
-            // Mainly reached when the reference action has its own DesignId, which leaves the
-            // page-level id unchecked until here.
-            if (declaresDesign && !PdfDesign.IsKnown(doc.PdfDesignId))
-            {
-                return "the page names an unknown PDF design";
-            }
-            return null;
+            if (declaresDesign && !string.Equals(doc.PdfDesignId, PdfDesign.Score, System.StringComparison.Ordinal) && scorePdfs > 0 && references.Count == 0)
+            {
+                // Whether the id is also unknown does not matter: it has to go either way.
+                yield return "a score PDF cannot also declare a reference design";
+                yield break;
+            }
+            // Skipped when a reference inherited the bad id, since that mistake is reported above.
+            // It matters when the references have their own DesignId or the page has no PDF.
+            if (declaresDesign && !badPageDesignInherited && !PdfDesign.IsKnown(doc.PdfDesignId))
+            {
+                yield return "the page names an unknown PDF design";
+            }
         }
     }
 }
